When a six-character color string contains something that is not a hex digit, HexToColor fails with a generic parsing error that says neither which color string was bad nor which part of it. Someone with a mistyped color has to hunt for it. The failure should state the full string and the offending channel. The exception type, accepted strings and white for other lengths should stay the same.

HexToColor cuts a six-character string into three pairs and hands each one to byte.Parse with NumberStyles.HexNumber. When a pair is not hexadecimal, the exception comes from inside byte.Parse, which has only ever received two characters. It cannot know the color string they came from, nor whether they stood for red, green or blue. That context exists only in this method, and it is lost at the moment it would help most. Colors written as strings are probably typed by hand in markup or configuration, so a slip such as a letter O for a zero is an ordinary mistake.

I want the three pairs read through one small private helper that receives the whole string, the start position and the channel name. It uses byte.TryParse, and on failure it throws a FormatException whose message quotes the string, the channel and the pair. Wrapping the three existing calls in a single try/catch would be shorter, but it could name only the whole string and not the channel. Returning white for bad digits, as the length check does for other lengths, would hide the mistake and take away an exception that callers may already handle.

Take "FF80G0". Today "FF" gives 255, "80" gives 128, and then byte.Parse throws on "G0" with no mention of "FF80G0" or of blue. With the helper, the same input still throws a FormatException, but the message reads: 'FF80G0' is not a valid RRGGBB color: the blue channel 'G0' is not a hexadecimal number. A good string such as "FF8000" gives (255,128,0,255) before and after.

The exception type has to stay FormatException, since that is what byte.Parse raises for such a pair; two hex digits never exceed 255, so overflow does not come into it. Keeping NumberStyles.HexNumber matters as well: it tolerates white space around the digit, so a pair like " F" reads as 15 today and must go on doing so. Tightening that would be a separate decision about which input is valid. Passing null as the format provider means the current culture, as the present overload does. The pairs are still read in the order red, green, blue, so a string with several bad pairs reports the first one.

The comment above the length check says that byte.Parse throws, which stops being accurate, so it needs rewording, and the summary at the top should mention the failure too. A test should pin down the exception type and check that the message contains the full string, the channel and the pair, once for each channel. It should also confirm that "FF8000" converts as before, that "#FF8000" still yields white because it has seven characters, and that a pair with a space is still accepted.

@@ -3,7 +3,8 @@
  * Transform.parent links to find components or ancestors. The child-creation helpers parent a new
  * or instantiated object and then set its local transform. The rect helpers normalize negative
  * widths and heights before testing overlap, and HexToColor turns a six-digit RRGGBB string into
- * an opaque color.
+ * an opaque color, or throws a FormatException naming the string and the bad channel when a pair
+ * of digits cannot be read.
  */
 using System;
 using UnityEngine;
@@ -194,19 +195,39 @@
 
         public static Color HexToColor(this string hex)
         {
-            // Any string not exactly six characters long yields white, so a leading '#' gives
-            // white as well; six characters that are not hex digits make byte.Parse throw. For
+            // Any string not exactly six characters long yields white, so "#FF8000" gives white
+            // as well; six characters that are not hex digits make ParseHexChannel throw. For
             // example, "FF8000" gives (255,128,0,255).
             if (hex.Length != 6)
             {
                 return Color.white;
             }
 
-            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            byte r = ParseHexChannel(hex, 0, "red");
+            byte g = ParseHexChannel(hex, 2, "green");
+            byte b = ParseHexChannel(hex, 4, "blue");
 
             return new Color32(r, g, b, 255);
+        }
+
+        /// <summary>
+        /// Reads the two digits of hex that begin at start. The channel name is only used in the
+        /// message of the FormatException thrown when they are not a hexadecimal number.
+        /// </summary>
+        private static byte ParseHexChannel(string hex, int start, string channel)
+        {
+            string pair = hex.Substring(start, 2);
+            byte   value;
+
+            // HexNumber tolerates white space around the digit, so " F" reads as 15.
+            if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid RRGGBB color: the {1} channel '{2}' is not a hexadecimal number.",
+                    hex, channel, pair));
+            }
+
+            return value;
         }
     }
 }
